The driver's Connected flag can drift from the real state of the line. If QConnect is called on a driver that is already connected, for example to switch to another CPU type, the new type is set on a session that is still open. A failed second Open then marks the driver disconnected while the old session stays open. Dispose closes the line but leaves Connected true. Reconnecting should open a fresh session with the requested CPU type, and after Dispose the driver should report that it is disconnected.

QConnect writes ActCpuType, calls Open, and sets _connected to whether Open returned S_OK. It never checks whether the driver is already connected. The method's own summary says ActCpuType must be set before Open. On a driver that is already open, the new CPU type is written after the session was opened, so it has no effect on that session. What happens next depends on the second Open. If that Open fails, and on an open line it probably does, _connected becomes false while the original session stays open. The flag then claims the opposite of the truth.

Dispose has a related but separate gap. It calls Close directly and never touches _connected. A driver that was connected through LsConnect still answers true from Connected after it is disposed, even though the line is closed. The test fixture disposes its driver, and anything that checks Connected afterwards gets the wrong answer.

The file already has one place that closes the line and keeps the flag in step, which is QDisconnect. It clears _connected and then returns Close's code. I route both problems through it instead of writing the pair of statements again. Dispose becomes a call to QDisconnect, with the return value ignored just as Close's was before, so Dispose still has no result and still always closes.

QConnect on a connected driver calls QDisconnect first. If that close fails, I return its code and do not set ActCpuType or call Open. Returning early keeps the rule that the CPU type is only set on a closed line. Because QDisconnect has already cleared the flag, Connected reads false. That matches the documented QDisconnect behaviour of clearing the flag whatever Close returns, and it means a failed reconnect never reports success. I also skip ShowMessageOnDemand on that path. The summary already says ShowMessageOnDemand shows nothing for a failed code when a progress text is given, so skipping it loses no message.

I considered making QConnect return S_OK early when already connected. That would silently ignore a request for a different CPU type, and the driver does not remember which type the open session uses, so it cannot tell whether the request matches. I also considered leaving _connected untouched when Open fails on an already-connected driver. That would trust a session whose state after a failed Open is unknown. Closing and reopening is the only option that lets the return code and the flag describe the same session.

Here are two examples. Take a driver connected with one CPU type that calls QConnect with another. Today ActCpuType changes on the open session and Open runs again. If that Open returns a failure code, Connected becomes false while the first session is still open. With the change, QDisconnect closes the session, Connected goes false, ActCpuType takes the new value, and Open's result sets Connected. The returned hr is Open's code, as before. Now take a driver after a successful LsConnect that is disposed. Today Connected stays true. With the change it is false.

Callers that connect once see no difference. The _connected check is false on a fresh driver, so QConnect runs exactly as it does now. LsConnect still passes QConnect's code back in hr and maps only S_OK to NoError. On the reconnect path that code may now be the close failure, which is still a failed hr and still maps to VendorSpecificFailure. The LsConnect summary stays accurate. The comments that describe the old flow need updating: the header note on Connected, the QConnect summary, the QDisconnect summary, which should mention that QConnect and Dispose now go through it, and the Dispose summary.

Tests should pin down three things. Calling LsConnect twice in a row should end with Connected true, and QGetCpuType should succeed afterwards. A Dispose after a successful connect should leave Connected false. The existing sequence of LsDisconnect followed by Dispose should still pass, because Dispose simply calls Close again through QDisconnect, just as it calls Close today.

@@ -1,8 +1,8 @@
 /*
  * Holds the message and connection state. Verbosity controls what ShowMessageOnDemand shows,
- * Connected records whether the last QConnect opened, and the support object turns error codes
- * into text. QConnect sets the CPU type before Open, and the Ls methods map HRESULTs to
- * LsErrorCode.
+ * Connected records whether the last QConnect opened and is cleared by QDisconnect and Dispose,
+ * and the support object turns error codes into text. QConnect closes an open session and sets
+ * the CPU type before Open, and the Ls methods map HRESULTs to LsErrorCode.
  */
 using System.Windows.Forms;
 using TORNERIA.Base;
@@ -60,12 +60,22 @@
         }
 
         /// <summary>
-        /// ActCpuType must be set before Open. A failure adds no box here, because
-        /// ShowMessageOnDemand shows nothing for a failed code when a progress text is given;
-        /// Open's own override has already reported it.
+        /// ActCpuType must be set before Open, so a driver that is already connected is closed
+        /// through QDisconnect first and then opened again with the requested CPU type. If that
+        /// close fails, its code is returned, nothing is opened and Connected stays false.
+        /// A failed Open adds no box here, because ShowMessageOnDemand shows nothing for a
+        /// failed code when a progress text is given; Open's own override has already reported it.
         /// </summary>
         public int QConnect(MxCpuType cpuType)
         {
+            if (_connected)
+            {
+                var closeHr = QDisconnect();
+                if (closeHr != VSConstants.S_OK)
+                {
+                    return closeHr;
+                }
+            }
             ActCpuType = (int)cpuType;
             var hr = Open();
             _connected = hr == VSConstants.S_OK;
@@ -74,7 +84,8 @@
         }
 
         /// <summary>
-        /// The flag is cleared before Close, whatever Close returns.
+        /// The flag is cleared before Close, whatever Close returns. QConnect and Dispose
+        /// close the line through here so that Connected always follows the session.
         /// </summary>
         public int QDisconnect()
         {
@@ -118,11 +129,12 @@
         }
 
         /// <summary>
-        /// Closes the connection to the CPU.
+        /// Closes the connection to the CPU and clears Connected, so a disposed driver no
+        /// longer reports a session that has been closed.
         /// </summary>
         public void Dispose()
         {
-            Close();
+            QDisconnect();
         }
 
         public LsErrorCode LsDisconnect(ref int hr)
